Whole workspaces and training artifacts can only be moved in and out of a library as streams, while single tools can already go straight to or from a file. Anyone who wants a workspace backup on disk has to open the file, copy the data and close both streams, and must work out who closes what. Please make importing and exporting workspaces and training artifacts possible by file name, in the caller's own file system. An export should replace an existing file. Existing implementations of the interface and existing callers must keep compiling and behaving as they do now.

The contract treats a tool as something that travels in two forms. Its own comment says that tool data comes in memory and file pairs, where the memory members move a Stream and the file members take a fileName string. Workspaces and training artifacts do not get the same treatment. ImportWorkspaceFromMemory takes a Stream, ExportWorkspaceToMemory returns one, and ExportTrainingArtifactToMemory is described as the counterpart of an import that takes one.

The gap matters because a file is the most likely place for these payloads to end up. A caller who wants a workspace on disk has to fetch the Stream, create the file, copy and dispose both, in an order that does not destroy an older backup when the export itself fails. The comment above ImportWorkspaceFromMemory even admits that nothing in the signature says which side disposes the stream. Every caller therefore has to settle that question alone.

The obvious way to close the gap is to declare four more interface members. I reject that, because every class that implements the interface would stop compiling until it gained bodies for them. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to confirm for every target the program builds for. Neither cost is justified when the memory members already do the real work.

So I put the file variants in a static class, LibraryAccessFileExtensions, as extension methods on ILibraryAccess in the same namespace. Code that can already name the interface through a using for that namespace can call them as if they were members. Implementers need nothing new. If an implementing class happens to have an instance method with the same name and a fitting parameter list, calls through that class still bind to its own method, since C# prefers instance methods over extensions.

There is one difference from the tool file members that I want to state openly. ImportToolFromFile and ExportToolToFile hand the file name to the implementation, which decides where that path lives. The new methods open the file in the calling process and give the library only a Stream. If the library is a proxy for something running elsewhere, which is probably possible given the context argument on these calls, the two kinds of path can mean different machines. The comment on the tool pair therefore says so.

For import, the method opens the file with File.OpenRead, passes it to the memory member and closes it when that call returns. This answers the ownership question for these callers: the method that opens the file also closes it. If an implementation already disposes the stream it receives, the second Dispose on a FileStream is harmless. An implementation that kept the stream and read it after returning would break, but a call that returns its result directly probably finishes reading first, and that is worth checking against the real one.

Take an import of "backup.bin" as an example. Today the caller opens it, calls ImportWorkspaceFromMemory with the open stream, keeps the returned string and closes the file. With ImportWorkspaceFromFile the caller passes the display name and "backup.bin" and gets the same string back unchanged. If the file does not exist, File.OpenRead throws FileNotFoundException before the library is called at all, so no half-started import can result from a mistyped name.

For export, the order of the two steps matters. The method asks the library for the Stream first and creates the file only after that call has succeeded. If ExportWorkspaceToMemory throws, an earlier "backup.bin" is still intact. Creating the file first would look just as natural and would leave an empty file behind after every failed export, which is exactly the mistake I expect hand-written callers to make now and then.

The file is created with File.Create and not with File.OpenWrite, because OpenWrite does not truncate. Suppose "backup.bin" holds 10 bytes and the new export is 4 bytes long. With OpenWrite the file would keep its last 6 old bytes after the new data and would probably be unreadable as an export. With File.Create it ends up with exactly the 4 new bytes. Both export methods go through one private helper, so this choice is made once. A copy that fails halfway, for instance on a full disk, still throws and leaves an incomplete file, and the class comment tells callers not to trust it.

The helper copies from the current position of the returned Stream, which is what a caller reading it directly gets today. I do not rewind it, because the contract does not promise that the stream can seek. An implementation that returned a stream positioned at its end would yield an empty file, but the same stream would already be useless to anyone reading it without rewinding. withImages stays a required argument on ExportWorkspaceToFile, matching the memory member, where every call has to pass it explicitly.

I carry the optional context through in all four methods with the same null default, so a caller who passes one sees it arrive at the memory member. The extension methods carry no access attributes of their own. Each of them goes through the corresponding interface member, and the attributes on that member keep applying to whatever reads them. The comments on the memory members and the header gain a pointer to the file variants, so that someone reading the contract finds them.

Tests can use a small fake library that records its arguments and returns known bytes. They should pin that an import passes the file's full content and the context, returns the string of the memory member, and leaves the file closed so that it can be deleted straight away. For export they should check that a longer existing file is replaced completely, that withImages arrives with the value given, that the returned Stream is disposed, and that an exception from the library leaves an existing file untouched. The training artifact pair needs the same checks, with the stream and tool names arriving in their places.

@@ -6,7 +6,9 @@
  * attribute: most ask for Write access to the workspace, DeleteWorkspace and RenameWorkspace ask
  * for Owner, four need none, and the two ToolExecCommand members are marked NoOneAuthorized. Most
  * members end with an optional ILibraryAccessContext defaulting to null, and the interface also
- * extends the base ILibraryAccess of the same simple name and IDisposable.
+ * extends the base ILibraryAccess of the same simple name and IDisposable. The static class
+ * LibraryAccessFileExtensions after the interface adds file variants of the workspace and
+ * training artifact transfers.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +112,16 @@
         /// <summary>
         /// Stream is IDisposable, and nothing in this signature says which side disposes the stream
         /// passed in. The same question applies to every member below that takes or returns a
-        /// Stream.
+        /// Stream. LibraryAccessFileExtensions.ImportWorkspaceFromFile reads the data from a file
+        /// and closes that file itself.
         /// </summary>
         [NoAuthorizationRequired]
         string ImportWorkspaceFromMemory(WorkspaceName workspaceDisplayName, Stream stream, ILibraryAccessContext context = null);
 
         /// <summary>
         /// Returns a Stream to the caller. withImages has no default, so every call passes it
-        /// explicitly.
+        /// explicitly. LibraryAccessFileExtensions.ExportWorkspaceToFile writes the same data to a
+        /// file.
         /// </summary>
         [AuthorizeWorkspaceAccess(WorkspaceAccessLevel.Write)]
         Stream ExportWorkspaceToMemory(WorkspaceName workspace, bool withImages, ILibraryAccessContext context = null);
@@ -140,7 +144,9 @@
         /// Tool data comes in memory and file pairs: the memory members move a Stream, while the
         /// file members take a fileName string. In ImportToolFromMemory the StreamName is called
         /// streamName and the data Stream is called stream, whereas here stream is the StreamName,
-        /// so named arguments have to follow each signature's own spelling.
+        /// so named arguments have to follow each signature's own spelling. ImportToolFromFile and
+        /// ExportToolToFile hand fileName to the implementation, while the methods of
+        /// LibraryAccessFileExtensions open the file in the calling process.
         /// </summary>
         [AuthorizeWorkspaceAccess(WorkspaceAccessLevel.Write)]
         Stream ExportToolToMemory(WorkspaceName workspace, StreamName stream, ToolName tool, ILibraryAccessContext context = null);
@@ -167,7 +173,9 @@
 
         /// <summary>
         /// Counterpart of ImportTrainingArtifactFromMemory: it takes the same path arguments and
-        /// returns the Stream instead of taking one.
+        /// returns the Stream instead of taking one. The file variants of the two are
+        /// ImportTrainingArtifactFromFile and ExportTrainingArtifactToFile in
+        /// LibraryAccessFileExtensions.
         /// </summary>
         [AuthorizeWorkspaceAccess(WorkspaceAccessLevel.Write)]
         Stream ExportTrainingArtifactToMemory(WorkspaceName workspace, StreamName streamName, ToolName tool, ILibraryAccessContext context = null);
@@ -721,4 +729,62 @@
 			ILibraryAccessContext contect = null);
         #endregion
     }
+
+    /// <summary>
+    /// File variants of the workspace and training artifact transfers, built on the memory members
+    /// of ILibraryAccess. fileName is opened in the calling process, and the library only sees a
+    /// Stream. An export replaces an existing file, but only once the library has delivered the
+    /// data. If writing fails after that, the exception is passed on and the file is incomplete.
+    /// </summary>
+    public static class LibraryAccessFileExtensions
+    {
+        /// <summary>
+        /// Returns the string that ImportWorkspaceFromMemory returns.
+        /// </summary>
+        public static string ImportWorkspaceFromFile(this ILibraryAccess library, WorkspaceName workspaceDisplayName, string fileName, ILibraryAccessContext context = null)
+        {
+            using (Stream file = File.OpenRead(fileName))
+            {
+                return library.ImportWorkspaceFromMemory(workspaceDisplayName, file, context);
+            }
+        }
+
+        /// <summary>
+        /// withImages has no default, as on ExportWorkspaceToMemory.
+        /// </summary>
+        public static void ExportWorkspaceToFile(this ILibraryAccess library, WorkspaceName workspace, bool withImages, string fileName, ILibraryAccessContext context = null)
+        {
+            using (Stream data = library.ExportWorkspaceToMemory(workspace, withImages, context))
+            {
+                WriteToFile(data, fileName);
+            }
+        }
+
+        public static void ImportTrainingArtifactFromFile(this ILibraryAccess library, WorkspaceName workspace, StreamName stream, ToolName tool, string fileName, ILibraryAccessContext context = null)
+        {
+            using (Stream file = File.OpenRead(fileName))
+            {
+                library.ImportTrainingArtifactFromMemory(workspace, stream, tool, file, context);
+            }
+        }
+
+        public static void ExportTrainingArtifactToFile(this ILibraryAccess library, WorkspaceName workspace, StreamName stream, ToolName tool, string fileName, ILibraryAccessContext context = null)
+        {
+            using (Stream data = library.ExportTrainingArtifactToMemory(workspace, stream, tool, context))
+            {
+                WriteToFile(data, fileName);
+            }
+        }
+
+        /// <summary>
+        /// File.Create truncates an existing file, so no old bytes remain behind a shorter export.
+        /// </summary>
+        private static void WriteToFile(Stream data, string fileName)
+        {
+            using (Stream file = File.Create(fileName))
+            {
+                data.CopyTo(file);
+            }
+        }
+    }
 }
